String and object methods in a query accept only constants as arguments today. A condition that compares two columns, such as a caption that starts with the vendor name, fails with an invalid cast instead of producing SWQL. The same happens for Substring, EndsWith, Equals and Contains, and Contains also fails when it is called on a constant string with a column as its argument. Such queries are ordinary and should be translated, with columns and other supported expressions accepted as arguments. Queries that already pass constants must keep exactly the same text and parameters, including for null.

The translation of .NET methods treats the two sides of a call differently. The instance goes through method.Object.Accept(this), so it can be a column or a nested expression. Each argument is cast to ConstantExpression, and its Value is passed to GetQueryParameter. The cast is the whole cause of the problem: an argument of any other node type throws an InvalidCastException, whose message says nothing about queries. The summary of BuildDotNetFunctionCommand even documents this limit.

Take a filter where a column E.Caption calls StartsWith with the column E.Vendor as its argument. Under the present lines the opening parenthesis and the instance are written, and then the cast of method.Arguments[0] throws. Under the new lines the argument is visited as well, so the text should be (E.Caption LIKE E.Vendor+'%') and no parameter is created for it. That assumes the column visitor writes the alias and name for the argument as it does for an instance, which is very likely because both go through the same Accept call.

The obvious way would be to call Accept on every argument and drop the casts. That changes an existing result, though. The constant visitor writes the literal NULL for a null value, whereas the present code hands null to GetQueryParameter and writes a placeholder. Equals(null) gives (E.Caption = @p0) with p0 set to null today, and it would become (E.Caption = NULL). Whether the server treats the two alike is not something I want to rely on here, and the translation of constants is not meant to change.

So I put the choice in one small helper, BuildDotNetMethodArgument. A ConstantExpression is written as @ plus the name from GetQueryParameter, null included, and anything else is visited. The alternative is to repeat the type test in each case of the switch. Five methods need it, and Substring needs it twice, so a shared helper keeps the rule the same everywhere.

The format strings have to be split, because a visited argument writes straight into swqlCommand and cannot be passed to AppendFormat as a value. The pieces around the argument stay character for character what they were. StartsWith("ab") still gives (Name LIKE @p0+'%') with p0 equal to "ab". Substring(0, 3) still gives SubString(Name,@p0,@p1) with 0 and 3, without a space after the commas. The instance is still visited before the arguments, and the arguments are taken from left to right, so parameter names are handed out in the same order as before. The query provider creates a new builder for each translation, so the numbering of one query does not depend on another.

Contains needs one more step. Its LIKE branch is entered only when method.Object is not a constant, because a constant instance is assumed to be a list that belongs in an IN test. A constant string on the left, as in "router,switch".Contains(E.Type), therefore skips the LIKE branch and probably fails later, since a string is not an array of values. Once columns are allowed as arguments, this is a natural query to write, and leaving it broken would be surprising.

I widen that condition with a check that method.Object.Type is string. With the example above the result should be (@p0 LIKE '%'+E.Type+'%'), with p0 holding "router,switch". A constant List<string> has a different static type, so it still skips the LIKE branch and reaches the IN handling. The static Enumerable.Contains has no instance at all, and the null check at the front of the condition still sends it past this branch.

Wildcards in the data deserve a thought. The present code sends "ab" unchanged and concatenates the percent sign in SWQL, so a percent sign inside a constant already acts as a wildcard. A column value that contains one will behave in the same way. Escaping only the new case would make columns and constants differ, so I leave that alone.

Arguments that are neither columns nor constants also go through the visitor. A boxed value passed to Equals(object) arrives as a conversion around the constant, and the unary visitor probably passes through to the operand, so that form should start to work too. Expressions that the visitor does not support should then fail with the visitor's own exception instead of a cast error, which is probably more useful to whoever wrote the query. The Substring overload with a single argument keeps its NotSupportedException, because its check comes before anything is written.

Tests should pin down both sides. For each of the five methods, one case with a constant should assert the exact text and parameters that exist today, and one case with a column argument should assert the new text and an empty parameter dictionary. Equals(null) should still produce a placeholder whose value is null. Substring should be tried with a column start and a constant length, where only the length becomes p0. For Contains I want a constant string instance, plus a constant list that must still produce IN.

@@ -585,9 +585,29 @@
         }
 
         /// <summary>
+        /// Writes one argument of a translated .NET method. A constant always becomes a parameter,
+        /// null included, while a column or any other expression is visited in the same way as the
+        /// instance the method is called on.
+        /// </summary>
+        private void BuildDotNetMethodArgument(Expression argument)
+        {
+            // Constants do not go through VisitConstant, because it would write the literal NULL
+            // for a null value instead of a parameter that holds null.
+            var constant = argument as ConstantExpression;
+            if (constant != null)
+            {
+                swqlCommand.AppendFormat("@{0}", GetQueryParameter(constant.Value));
+            }
+            else
+            {
+                argument.Accept(this);
+            }
+        }
+
+        /// <summary>
         /// Maps the supported string and object methods to SWQL. The instance being called on is
-        /// visited as an expression, while arguments are cast to ConstantExpression, so a
-        /// non-constant argument fails with an invalid cast.
+        /// visited as an expression, and arguments may be constants, columns or other supported
+        /// expressions; see BuildDotNetMethodArgument.
         /// </summary>
         private void BuildDotNetFunctionCommand(MethodCallExpression method)
         {
@@ -616,21 +636,28 @@
                     }
                     swqlCommand.Append("SubString(");
                     method.Object.Accept(this);
-                    swqlCommand.AppendFormat(",@{0},@{1})",
-                        GetQueryParameter(((ConstantExpression)method.Arguments[0]).Value),
-                        GetQueryParameter(((ConstantExpression)method.Arguments[1]).Value));
+                    swqlCommand.Append(',');
+                    BuildDotNetMethodArgument(method.Arguments[0]);
+                    swqlCommand.Append(',');
+                    BuildDotNetMethodArgument(method.Arguments[1]);
+                    swqlCommand.Append(')');
                     break;
                 case "StartsWith":
                     swqlCommand.Append('(');
                     method.Object.Accept(this);
                     // The wildcard is concatenated in SWQL, so StartsWith("ab") becomes (Name LIKE
-                    // @p0+'%') with p0 = "ab" kept unchanged.
-                    swqlCommand.AppendFormat(" LIKE @{0}+'%')", GetQueryParameter(((ConstantExpression)method.Arguments[0]).Value));
+                    // @p0+'%') with p0 = "ab" kept unchanged, and a column argument becomes e.g.
+                    // (E.Caption LIKE E.Vendor+'%').
+                    swqlCommand.Append(" LIKE ");
+                    BuildDotNetMethodArgument(method.Arguments[0]);
+                    swqlCommand.Append("+'%')");
                     break;
                 case "EndsWith":
                     swqlCommand.Append('(');
                     method.Object.Accept(this);
-                    swqlCommand.AppendFormat(" LIKE '%'+@{0})", GetQueryParameter(((ConstantExpression)method.Arguments[0]).Value));
+                    swqlCommand.Append(" LIKE '%'+");
+                    BuildDotNetMethodArgument(method.Arguments[0]);
+                    swqlCommand.Append(')');
                     break;
                 case "Contains":
                     BuildDotNetContainsFunctionCommand(method);
@@ -639,7 +666,9 @@
                     swqlCommand.Append('(');
                     method.Object.Accept(this);
                     // Instance Equals is written like the == operator, e.g. (Name = @p0).
-                    swqlCommand.AppendFormat(" = @{0})", GetQueryParameter(((ConstantExpression)method.Arguments[0]).Value));
+                    swqlCommand.Append(" = ");
+                    BuildDotNetMethodArgument(method.Arguments[0]);
+                    swqlCommand.Append(')');
                     break;
                 default:
                     throw new NotSupportedException(string.Format("The method '{0}' is not supported",method.Method.Name));
@@ -647,18 +676,22 @@
         }
 
         /// <summary>
-        /// Handles three forms: string Contains on a column becomes a LIKE with wildcards on both
-        /// sides, while List Contains on a constant list and the static Enumerable.Contains become
-        /// an IN test against a parameter holding the array of values.
+        /// Handles three forms: string Contains on a column or a constant string becomes a LIKE
+        /// with wildcards on both sides, while List Contains on a constant list and the static
+        /// Enumerable.Contains become an IN test against a parameter holding the array of values.
         /// </summary>
         private void BuildDotNetContainsFunctionCommand(MethodCallExpression method)
         {
             //Contains is instance method in String
-            if (method.Object != null && method.Object.NodeType != ExpressionType.Constant)
+            //A constant instance is a list of values for IN () unless it is a string itself
+            if (method.Object != null &&
+                (method.Object.NodeType != ExpressionType.Constant || method.Object.Type == typeof(string)))
             {
                     swqlCommand.Append('(');
                     method.Object.Accept(this);
-                    swqlCommand.AppendFormat(" LIKE '%'+@{0}+'%')", GetQueryParameter(((ConstantExpression)method.Arguments[0]).Value));
+                    swqlCommand.Append(" LIKE '%'+");
+                    BuildDotNetMethodArgument(method.Arguments[0]);
+                    swqlCommand.Append("+'%')");
                     return;
             }
 
